Saving undelete settings repeats the same true/false-to-1/0 conversion by hand for about fifteen flags. It also uses long hand-rolled loops to build the extension lists and the drive text. That makes the method noisy, and a future flag could easily be encoded differently from the rest. The conversions should be expressed once and reused, so that what is written stays exactly what the read side expects. Extension lists keep the '|' format with no trailing separator, and drive entries keep their order. The one deliberate difference: a list whose only entry is null is written as an empty string.

PerformRequestAux fills a PropertyInputData from an UndeleteSettings. About fifteen of those assignments are the same expression with a different property name: the setting compared with true, then 1u or 0u chosen by a conditional. The comment above the first pair explains why. The read side treats only 1 as true, so every flag has to be written as 1 or 0. Right now that rule is enforced by repetition rather than by anything shared. Anyone adding a flag has to copy the pattern by hand, and a slip such as writing 2u, or dropping the comparison, would compile without complaint.

The explicit "== true" comparison hints that some of these properties may be nullable booleans. I cannot rule that out from the assignments alone. So the shared conversion should accept a bool? and keep exactly the same test, value == true. A plain bool converts implicitly to bool?, so the helper compiles whatever the property types turn out to be. A null value still yields 0u, as it does today. I make the helper a private static method named ToFlag, with a short doc comment, and I move the 1/0 explanation from the first assignment to it. That comment now describes the helper instead of sitting above only two of the fourteen lines.

The assignments for CommonBinTimedPurge through EnableFileVersionLimit are interleaved with computerName. That line stays exactly as it is, and so does the order of every assignment. The order does not matter to the structure, but keeping it makes the method easy to compare against the read side's field list. The non-flag assignments (ratios, sizes, counts, CommonBinPath, the two lists and the drive text) are not touched.

ConvertDriveSettingsToString builds a string with += inside a foreach over the drives. I could switch to a StringBuilder. Simpler still is to map each drive to its ToString with List.ConvertAll and hand the array to string.Concat. That keeps the list order and calls the same ToString on each element. A null element still throws a NullReferenceException inside the lambda, just as drive.ToString() does now, and a null list still throws because ConvertAll is called on it. I avoid string.Concat over the DriveSettings objects directly: that overload quietly turns null elements into empty text, which would be a behaviour change here. The comment above the IndividualDriveSettings assignment, about angle-bracketed runs, stays true, because the text is still the drives' own ToString output joined with nothing between.

ConvertExtensionListToString takes the most lines for the least work. It has one branch for an empty list and one for a single item, then a loop that appends each item except the last together with "|", then appends the last. That is string.Join with "|" as the separator. I pass list.ToArray() rather than relying on the IEnumerable overload, so it works on whichever framework version the project targets. The doc comment's examples still hold. An empty list gives "", because Join over no elements returns the empty string. ["doc"] gives "doc". ["doc","xls","ppt"] gives "doc|xls|ppt", with no trailing separator. A null list still throws a NullReferenceException, from ToArray now instead of from Count.

There is one edge where the old code and string.Join disagree. If the list holds exactly one entry and that entry is null, the old single-item branch returns list[0], which is null, so the property is set to null. string.Join treats a null element as empty, so the new code produces "". For two or more entries the old loop already appended null as nothing, so ["doc", null] gave "doc|" and still does. The new code is therefore consistent across list lengths. I am calling out this one case in the task because it is the only observable difference. An extension list containing a null is unlikely to come out of the settings UI, and writing "" is more sensible than handing a null string to the service call.

I also considered a loop over a table of property pairs, or reflection to copy every boolean automatically. Either would hide which fields are written, tie the code to the property names, and make the method harder to follow than fourteen plain one-line calls. A small helper keeps each assignment visible and checkable against the read side.

Nothing outside these helpers and assignments changes. The Guid is still created first, the LOCALHOST substitution still happens before the structure is filled, the call to Service._StartSetPropertyCallType and its return value are unchanged, and CopyResponseData stays empty. The class's public surface is the same: the constructor, PerformRequestAux and CopyResponseData. The settings view model holds a RequestSaveSettings field and drives it only through those members, so it is unaffected.

A concrete example: settings with AutoPurge true, SecureDeleteBin false, AvailableFileVersionList ["doc","xls"], SavedFileVersionsList empty, and two drives whose ToString returns "<C...>" and "<D...>". Under the present lines this gives AutoPurge 1, SecureDeleteBin 0, AvailableFileVersionList "doc|xls", SavedFileVersionsList "" and IndividualDriveSettings "<C...><D...>". Under the new lines every one of those values is identical. For a single-item list such as ["exe"], both versions give "exe".

A test should build an UndeleteSettings with a mix of true and false flags, extension lists of length zero, one and three, and at least two drives. It should assert each PropertyInputData field, which probably means capturing the input passed to the service, or checking the private conversions through a small seam. It should then check that the read side's parsing of those values gives back the original settings. A separate case should pin the single-null-entry list to "".

Finally, I check that nothing new needs an import. string.Join and string.Concat come from System, and List.ConvertAll and ToArray come from System.Collections.Generic. Both namespaces are already imported, and the lambda syntax fits a file that already uses var.

@@ -31,23 +31,22 @@
             PropertyInputData input = new PropertyInputData();
             input.AutoCommonBinRatio = settings.AutoCommonBinRatio;
             input.AutoCommonBinVolumeSize = settings.AutoCommonBinVolumeSize;
-            // Each flag becomes 1u for true and 0u for false, which matches the read side, where
-            // only 1 counts as true.
-            input.AutoPurge = (settings.AutoPurge == true) ? 1u : 0u;
-            input.AutoSizeRecoveryBin = (settings.AutoSizeRecoveryBin == true) ? 1u : 0u;
+            // Every flag goes through ToFlag so all of them share the read side's 1/0 encoding.
+            input.AutoPurge = ToFlag(settings.AutoPurge);
+            input.AutoSizeRecoveryBin = ToFlag(settings.AutoSizeRecoveryBin);
             input.AvailableFileVersionList = ConvertExtensionListToString(settings.AvailableFileVersionList);
-            input.BinFullWarning = (settings.BinFullWarning == true) ? 1u : 0u;
+            input.BinFullWarning = ToFlag(settings.BinFullWarning);
             input.CommonBinPath = settings.CommonBinPath;
             input.CommonBinPurgeTimePeriod = settings.CommonBinPurgeTimePeriod;
-            input.CommonBinTimedPurge = (settings.CommonBinTimedPurge == true) ? 1u : 0u;
-            input.CommonRecoverBin = (settings.CommonRecoverBin == true) ? 1u : 0u;
+            input.CommonBinTimedPurge = ToFlag(settings.CommonBinTimedPurge);
+            input.CommonRecoverBin = ToFlag(settings.CommonRecoverBin);
             input.computerName = computerName;
-            input.ConfirmDeletetion = (settings.ConfirmDeletetion == true) ? 1u : 0u;
-            input.DisableWhenFull = (settings.DisableWhenFull == true) ? 1u : 0u;
-            input.DoNotSaveZeroLengthFiles = (settings.DoNotSaveZeroLengthFiles == true) ? 1u : 0u;
-            input.EnableAllDrives = (settings.EnableAllDrives == true) ? 1u : 0u;
-            input.EnableBinVirusProtection = (settings.EnableBinVirusProtection == true) ? 1u : 0u;
-            input.EnableFileVersionLimit = (settings.EnableFileVersionLimit == true) ? 1u : 0u;
+            input.ConfirmDeletetion = ToFlag(settings.ConfirmDeletetion);
+            input.DisableWhenFull = ToFlag(settings.DisableWhenFull);
+            input.DoNotSaveZeroLengthFiles = ToFlag(settings.DoNotSaveZeroLengthFiles);
+            input.EnableAllDrives = ToFlag(settings.EnableAllDrives);
+            input.EnableBinVirusProtection = ToFlag(settings.EnableBinVirusProtection);
+            input.EnableFileVersionLimit = ToFlag(settings.EnableFileVersionLimit);
             input.FixedSizeCommonBinRatio = settings.FixedSizeCommonBinRatio;
             input.FixedSizeCommonBinVolumeSize = settings.FixedSizeCommonBinVolumeSize;
             // When settings are read, drive entries are found as angle-bracketed runs, so the text
@@ -59,9 +58,9 @@
             input.NumOfFileVersion = settings.NumOfFileVersion;
             input.NumOfSavedVersions = settings.NumOfSavedVersions;
             input.SavedFileVersionsList = ConvertExtensionListToString(settings.SavedFileVersionsList);
-            input.SaveFileVersions = (settings.SaveFileVersions == true) ? 1u : 0u;
-            input.SecureDeleteBin = (settings.SecureDeleteBin == true) ? 1u : 0u;
-            input.SecureDeleteMachine = (settings.SecureDeleteMachine == true) ? 1u : 0u;
+            input.SaveFileVersions = ToFlag(settings.SaveFileVersions);
+            input.SecureDeleteBin = ToFlag(settings.SecureDeleteBin);
+            input.SecureDeleteMachine = ToFlag(settings.SecureDeleteMachine);
             
             return Service._StartSetPropertyCallType(guid, input, callback);
         }
@@ -72,14 +71,18 @@
            
         }
 
+        /// <summary>
+        /// Encodes a setting flag as 1u for true and 0u for false or unset, which matches the
+        /// read side, where only 1 counts as true.
+        /// </summary>
+        private static uint ToFlag(bool? value)
+        {
+            return (value == true) ? 1u : 0u;
+        }
+
         private string ConvertDriveSettingsToString(List<DriveSettings> drives)
         {
-            string output = "";
-            foreach (var drive in drives)
-            {
-                output += drive.ToString();
-            }
-            return output;
+            return string.Concat(drives.ConvertAll(drive => drive.ToString()).ToArray());
         }
 
         /// <summary>
@@ -89,21 +92,7 @@
         /// </summary>
         private string ConvertExtensionListToString(List<string> list)
         {
-            if (list.Count == 0)
-                return "";
-
-            if (list.Count == 1)
-                return list[0];
-
-            string strAvailableFileVersionList = "";
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                strAvailableFileVersionList += list[i];
-                strAvailableFileVersionList += "|";
-            }
-            strAvailableFileVersionList += list[list.Count - 1];
-
-            return strAvailableFileVersionList;
+            return string.Join("|", list.ToArray());
         }
     }
 }
